The chat list can show only the message kinds the template selector already knows. Any other MessageType is drawn as a plain text bubble, and a page has no way to change that short of reworking the selector itself.

Let the code that sets up a chat list supply its own incoming and outgoing cells for a given message type. This should work for kinds that have no cell today and also as a replacement for a built-in pair. Selectors that are given nothing extra must pick exactly the cells they pick now, including the plain text fallback.

The selector decides between cells from two things on the bound ListMessageDetail, the IsIncoming flag and the MessageType string. Types "1", "4" and "2" have their own pairs, and whatever matches nothing lands in the final else, which returns the plain text pair. The comment in that else spells out the consequence: a message of type "3" with IsIncoming false gets the plain incoming text cell.

That fallback is a sensible default, but it is also a dead end. All the template fields are readonly and filled in the constructor, so a page that has a proper cell for another kind cannot hand it over. The only route today is another pair of fields, another pair of constructor lines and two more branches in OnSelectTemplate for every kind. What is needed is a way in for the code that creates the selector, with the present choice left intact when nobody uses it.

I add one public method, AddMessageCells, which takes the message type and two cell types, and I keep the resulting templates in two dictionaries keyed by message type, one per direction. The other obvious option is a pair of settable fallback templates. That would be smaller, but it gives one cell for every unknown kind at once, so a page with two new kinds would be back to choosing inside the cell. Keying by type matches how the selector already thinks.

The method takes Type arguments rather than finished DataTemplate objects. The existing comment on the fields makes a point of each template being built once and reused for every item, and building them inside the method keeps that true without relying on the caller. It also rules out somebody passing a DataTemplateSelector, which is itself a DataTemplate but which Xamarin.Forms does not accept as the result of OnSelectTemplate.

The direction needs care, because the naming here is the reverse of what one would expect: an item with IsIncoming true gets the outgoing cell, and false gets the incoming one. The added kinds have to follow the same rule, otherwise a page would see its new bubbles on the opposite side from the text bubbles. So the lookup uses the outgoing dictionary when IsIncoming is true, and the doc comment on the method says which argument serves which value, since a caller would otherwise probably guess wrong.

The lookup goes right after the cast, ahead of the first comparison with "0". Placing it only in the last else would be enough for unknown kinds, but then adding cells for "1" would be accepted and silently ignored, which is a nasty thing to debug. Letting an added pair win everywhere is easier to explain and gives pages a way to swap a built-in bubble. Replacing "0" changes only messages whose type really is "0"; the fallback for unmatched values keeps using the built-in plain text templates.

Null is the one value that could break existing behaviour. Today a null MessageType simply fails the string comparisons and reaches the fallback. TryGetValue on a dictionary throws ArgumentNullException for a null key, so an unguarded lookup would turn a displayed message into a crash, even for a selector with nothing added. I therefore skip the lookup when MessageType is null and let the item carry on as before. A null item still fails on a property read after the cast, as the comment there says, because the first thing the new code reads is m.MessageType.

Take a message with MessageType "3" and IsIncoming false. Under the present lines it ends in the last else and returns incomingDataTemplate. With the new lines and nothing added, the incoming dictionary has no "3", so the result is the same incomingDataTemplate. After AddMessageCells("3", typeof(A), typeof(B)), the same message gets the template built for A, and one with IsIncoming true gets the one built for B instead of outgoingDataTemplate.

In AddMessageCells all three arguments are checked before anything is stored. Without that, a null outgoing type could fail after the incoming half was already saved, leaving a kind that works in one direction only. Calling the method twice for one type replaces the earlier pair, which seems friendlier than throwing when a page runs its setup again. Rows already on screen are not redrawn by any of this, so the comment asks for the call to come before the list is filled.

One limit lies outside this class. Xamarin.Forms documents a maximum of 20 different data templates per ListView on Android, and eight are built in, so there is room for six further pairs there. I do not enforce that, because it depends on the platform and on the control hosting the selector, but whoever adds many kinds should check it. Three comments also stop being accurate and need adjusting: the file header, the note that only eight instances are ever returned, and the "3" example in the fallback.

Tests should first pin the default: with nothing added, "0", "1", "2", "4", "3" and null return the built-in pairs in both directions. Then, with cells added for "3", each IsIncoming value should return its own template, and two calls should return the same instance. Adding cells for "1" should override the image pair while "4" stays as it is, and a null argument should throw and leave the earlier choice untouched.

@@ -3,8 +3,12 @@
  * incoming and an outgoing cell for each message kind, and OnSelectTemplate picks one for every
  * item from its IsIncoming flag and MessageType string. An item with IsIncoming true gets the
  * outgoing cell and false gets the incoming one. MessageType "1", "4" and "2" select the _img,
- * _file and _video pairs, and any other value falls back to the plain text pair.
+ * _file and _video pairs, and any other value falls back to the plain text pair. Cells supplied
+ * through AddMessageCells are looked up by MessageType first, so they serve kinds that have no
+ * pair here and can also replace a built-in pair.
  */
+using System;
+using System.Collections.Generic;
 using JalleVia.Models.Chats;
 using JalleVia.CustomCell;
 using Xamarin.Forms;
@@ -18,12 +22,20 @@
     {
         /// <summary>
         /// Built once in the constructor and reused for every item, so each call to
-        /// OnSelectTemplate returns one of these same eight instances rather than a new template.
+        /// OnSelectTemplate returns one of these same eight instances, or one of the added
+        /// templates below, rather than a new template.
         /// </summary>
         readonly DataTemplate incomingDataTemplate, outgoingDataTemplate,
             incomingDataTemplate_img, outgoingDataTemplate_img,
             incomingDataTemplate_file,outgoingDataTemplate_file,
             incomingDataTemplate_video,outgoingDataTemplate_video;
+
+        /// <summary>
+        /// Templates supplied through AddMessageCells, keyed by MessageType. Both always hold the
+        /// same keys.
+        /// </summary>
+        readonly Dictionary<string, DataTemplate> addedIncomingTemplates = new Dictionary<string, DataTemplate>(),
+            addedOutgoingTemplates = new Dictionary<string, DataTemplate>();
 
         /// <summary>
         /// init templates.
@@ -44,7 +56,29 @@
         }
 
         /// <summary>
-        /// select corresponding cell for viewcell
+        /// Supplies the cells for one message type, either a new kind or a replacement for a
+        /// built-in pair. Call it before the list is filled, rows already shown keep their cell.
+        /// A second call for the same type replaces the first.
+        /// </summary>
+        /// <param name="messageType">MessageType value the cells are meant for</param>
+        /// <param name="incomingCell">cell type for items with IsIncoming false</param>
+        /// <param name="outgoingCell">cell type for items with IsIncoming true</param>
+        public void AddMessageCells(string messageType, Type incomingCell, Type outgoingCell)
+        {
+            // Check everything first so that a kind is never stored with only one direction.
+            if (messageType == null)
+                throw new ArgumentNullException(nameof(messageType));
+            if (incomingCell == null)
+                throw new ArgumentNullException(nameof(incomingCell));
+            if (outgoingCell == null)
+                throw new ArgumentNullException(nameof(outgoingCell));
+
+            addedIncomingTemplates[messageType] = new DataTemplate(incomingCell);
+            addedOutgoingTemplates[messageType] = new DataTemplate(outgoingCell);
+        }
+
+        /// <summary>
+        /// select corresponding cell for viewcell, added cells come before the built-in ones
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -53,6 +87,17 @@
             // and a null item passes the cast but throws NullReferenceException on the first
             // property read below.
             m = (ListMessageDetail)item;
+
+            // Added cells win over the built-in pairs. A null MessageType is not a valid
+            // dictionary key, so it skips the lookup and ends at the plain text pair.
+            if (m.MessageType != null)
+            {
+                Dictionary<string, DataTemplate> addedTemplates =
+                    m.IsIncoming ? addedOutgoingTemplates : addedIncomingTemplates;
+                DataTemplate addedTemplate;
+                if (addedTemplates.TryGetValue(m.MessageType, out addedTemplate))
+                    return addedTemplate;
+            }
 
             if (m.IsIncoming && m.MessageType == "0")
             {
@@ -91,8 +136,8 @@
             }
             else 
             {
-                // Example: MessageType "3" with IsIncoming false matches no branch above and gets
-                // the plain incoming text cell.
+                // Example: MessageType "3" with IsIncoming false, when no cells were added for it,
+                // matches no branch above and gets the plain incoming text cell.
                 if (m.IsIncoming)
                     return outgoingDataTemplate;
                 else
